The console can answer the viewer from a thread other than the UI thread, but only the logout answer is tested that way. Room-refresh answers are tested only on the UI thread, so a refresh that touches a control without marshalling would go unnoticed. We want the three refresh answers the viewer should ignore to also be fed from their own thread, with the cross-thread check on. Those off-thread calls must throw nothing, and the plug-in must keep running. The off-thread set-up should be shared rather than copied, and the header comments should describe the tests as they then are.

The logout test ends by showing Login_ID again and starting a new thread that calls viewer.Form.OnResponse with a LOGOUT answer. Before starting that thread it sets Control.CheckForIllegalCrossThreadCalls to true. It keeps any exception from the thread in a local and pumps messages until the thread is gone. A finally block restores the static flag. After that it asserts that nothing was thrown and that Login_ID is hidden. The file header puts it plainly: answers are fed in by calling OnResponse directly, "once from a thread of its own". That single case is the only cross-thread check in the file.

The room-refresh test feeds three M_REFRESH_ROOM answers on the UI thread. One carries a ShowViewer for PLUGIN_VIEW_MAN. One carries a ShowViewer for MISMATCH_PLUGIN_VWR with m_bShow true. The third carries MISMATCH_PLUGIN_VWR with m_nResCode set to E_VIEWER_INCLOSE. Afterwards the test asserts that the plug-in started from GetPluginPaths().Single() is still active. Room refreshes are answers from the console like LOGOUT, so there is no reason to think they always arrive on the UI thread. If the form's refresh handling reads or writes a control without Invoke, nothing here would catch it. On the UI thread the call is legal whatever the handler does.

So the gap is that the refresh path's thread handling is untested. I want the same three ignored answers, fed one by one from a thread of their own with the cross-thread check on. Each must produce no exception, and the plug-in must still be active afterwards. I keep to the three ignored cases. Their expected outcome is already stated in this file: the plug-in stays active. The acting case, a hidden viewer of this type with no refusal code, has an outcome I would have to assume, so it stays out.

Copying the whole thread-and-flag block a second time would be the obvious route, and the wrong one. The block has three parts that are easy to get subtly wrong: the saved and restored static flag, pumping instead of Join, and catching into a captured local. A second copy would drift. I move it into a private static helper that takes the Viewer and the RequestObj and returns the exception the answer thread threw, or null. It keeps the try/finally around the flag and the Pump call, together with the comments that explain them. Callers then write a single Assert.Null around it. The logout test shrinks to showing Login_ID, asserting null from the helper for a LOGOUT answer, and asserting Login_ID is hidden. It loses no check: it still requires no exception and a hidden label.

The refresh answers also need to be built twice, once for the UI-thread test and once for the new one. I add a small helper that builds an M_REFRESH_ROOM RequestObj with one ShowViewer in m_lstData. I add a second that returns the three ignored answers as an array. That second helper creates fresh objects on every call, so the two tests share no RequestObj instances. The order stays as it is today: other viewer type, shown, then refused. The refused answer gets its code by assigning m_nResCode after construction. The existing object initializer already shows that member is settable, so this is the same value set in a different spot.

The existing refresh test then loops over that array and calls OnResponse on the UI thread, as it does now, and keeps its final assertion. Its comment said "Neither entry" for the two-element array and then described a third answer separately. With all three in one list, I rewrite the comment to name the three cases together, keeping what it says about each.

The new test starts the plug-in the same way as the other two plug-in tests. It then asserts null from the off-thread helper for each ignored answer and finally asserts the plug-in is active. A failure shows up either way. If the handler touches a control directly, the answer thread throws, the helper hands the exception back, and Assert.Null reports it with its message. If the handler wrongly stops the plug-in, the last assertion fails.

Take the refused answer, MISMATCH_PLUGIN_VWR with E_VIEWER_INCLOSE. Today it is only ever delivered on the UI thread, so a handler that, say, refreshed the tree directly would pass, and the only check is that the plug-in stays active. With the new test it goes through the helper: flag on, new thread, OnResponse, pump until the thread ends. A direct control access would now come back as a non-null exception and fail the test. A handler that marshals or ignores the answer returns null and passes, and the plug-in must still be active afterwards.

For the logout answer, nothing changes in what is checked. Login_ID is visible beforehand. The helper runs LOGOUT off-thread with the flag on and returns null when the form marshals correctly. Login_ID must then be hidden, exactly as the inline block required.

There are a few edge cases to keep in mind. The flag is static, so the helper must restore it even if starting the thread or pumping throws. The finally block stays in the helper for that reason. The returned exception is read only after Pump reports the thread dead, so the captured local is no longer being written when it is returned. Each answer in the new test gets its own thread and its own save and restore of the flag, one after another. No two answer threads run at once, and the UI thread keeps pumping throughout, so a marshalled call from any of them can finish.

The new test and the refresh helpers go at the end of the class, after the existing refresh test. I anchor that region on the refresh test's body through the end of the file. The assertion that the plug-in is active also appears in the closing test, so the tail alone would not be unique.

The off-thread helper goes at the top of the class, above the first test, so a reader meets it before the logout test that first uses it. The class summary now says only "device tree, upper menu, and closing", which misses the room-refresh tests already there and the new cross-thread one. I extend it to mention answers from the console.

The file header also needs to change. "once from a thread of its own" would now be false, since the logout test and three refresh answers all go off-thread. It becomes "sometimes from a thread of its own with the cross-thread check on", which matches what the helper does.

Nothing outside the test class changes. Viewer, its Form, OnResponse, RequestObj, ShowViewer, REQ_TYPE, MAN_TYPE, RES_CODE and Viewer.Pump are all used exactly as the file already uses them. No new imports are needed, since System.Threading and System.Windows.Forms are already in place. Test names that exist today stay as they are. The one new fact states that room-refresh answers the viewer ignores can come from any thread without breaking cross-thread rules or stopping plug-ins.

@@ -2,7 +2,7 @@
  * Checks the viewer form as started from the units file: the device tree, the upper-menu buttons,
  * closing, and room-refresh answers from the console. Requests to the console are read from
  * viewer.Requests as text lines, mostly the last one; answers are fed in by calling OnResponse
- * directly, once from a thread of its own.
+ * directly, sometimes from a thread of its own with the cross-thread check on.
  */
 using System;
 using System.Linq;
@@ -14,10 +14,41 @@
 namespace ViewerTests
 {
     /// <summary>
-    /// The viewer as the console starts it: device tree, upper menu, and closing.
+    /// The viewer as the console starts it: device tree, upper menu, closing, and answers from
+    /// the console on the UI thread or another one.
     /// </summary>
     public class StartTests
     {
+        /// <summary>
+        /// Feeds one answer to the form from a thread of its own, with the cross-thread check on,
+        /// and returns whatever the answer thread threw, or null.
+        /// </summary>
+        private static Exception AnswerOffThread(Viewer viewer, RequestObj response)
+        {
+            Exception offThread = null;
+            bool checkedBefore = Control.CheckForIllegalCrossThreadCalls;
+            // With the check on, touching a control from the answer thread throws; the flag is
+            // static, so finally restores it for other tests.
+            Control.CheckForIllegalCrossThreadCalls = true;
+            try
+            {
+                Thread answer = new Thread(() =>
+                {
+                    try { viewer.Form.OnResponse(response); }
+                    catch (Exception ex) { offThread = ex; }
+                });
+                answer.Start();
+                // Pumping instead of Join keeps the UI thread handling messages, which a call
+                // marshalled from the answer thread needs in order to finish.
+                Viewer.Pump(() => !answer.IsAlive);
+            }
+            finally
+            {
+                Control.CheckForIllegalCrossThreadCalls = checkedBefore;
+            }
+            return offThread;
+        }
+
         [Fact]
         public void WindowShowsDeviceTreeFromUnitsFile()
         {
@@ -62,30 +93,8 @@
 
                 // The console may answer a logout on another thread.
                 loginId.Visible = true;
-                // Login_ID is shown again above so the off-thread logout has something to hide;
-                // any exception on the answer thread is kept in offThread.
-                Exception offThread = null;
-                bool checkedBefore = Control.CheckForIllegalCrossThreadCalls;
-                // With the check on, touching a control from the answer thread throws; the flag is
-                // static, so finally restores it for other tests.
-                Control.CheckForIllegalCrossThreadCalls = true;
-                try
-                {
-                    Thread answer = new Thread(() =>
-                    {
-                        try { viewer.Form.OnResponse(new RequestObj(REQ_TYPE.LOGOUT)); }
-                        catch (Exception ex) { offThread = ex; }
-                    });
-                    answer.Start();
-                    // Pumping instead of Join keeps the UI thread handling messages, which a call
-                    // marshalled from the answer thread needs in order to finish.
-                    Viewer.Pump(() => !answer.IsAlive);
-                }
-                finally
-                {
-                    Control.CheckForIllegalCrossThreadCalls = checkedBefore;
-                }
-                Assert.Null(offThread);
+                // Login_ID is shown again above so the off-thread logout has something to hide.
+                Assert.Null(AnswerOffThread(viewer, new RequestObj(REQ_TYPE.LOGOUT)));
                 Assert.False(loginId.Visible);
             }
         }
@@ -128,22 +137,60 @@
             {
                 string plugin = viewer.Form.m_pluginManager.GetPluginPaths().Single();
                 viewer.Form.StartPlugin(plugin);
-                // Neither entry is the case the refresh acts on: one is for another viewer type,
-                // the other says this viewer is shown; the third answer names this type but
+                // None of the three answers is the case the refresh acts on: one is for another
+                // viewer type, one says this viewer is shown, and the third names this type but
                 // carries E_VIEWER_INCLOSE. After all three the plug-in must still be active.
-                ShowViewer[] others = { new ShowViewer() { m_nManType = MAN_TYPE.PLUGIN_VIEW_MAN }, new ShowViewer() { m_nManType = MAN_TYPE.MISMATCH_PLUGIN_VWR, m_bShow = true } };
-                foreach (ShowViewer other in others)
+                foreach (RequestObj refresh in IgnoredRoomRefreshes())
                 {
-                    RequestObj refresh = new RequestObj(REQ_TYPE.M_REFRESH_ROOM);
-                    refresh.m_lstData.Add(other);
                     viewer.Form.OnResponse(refresh);
                 }
-                RequestObj refused = new RequestObj(REQ_TYPE.M_REFRESH_ROOM) { m_nResCode = RES_CODE.E_VIEWER_INCLOSE };
-                refused.m_lstData.Add(new ShowViewer() { m_nManType = MAN_TYPE.MISMATCH_PLUGIN_VWR });
-                viewer.Form.OnResponse(refused);
 
                 Assert.True(viewer.Form.m_pluginManager.IsPluginActive(plugin));
             }
         }
+
+        [Fact]
+        public void RoomRefreshFromAnotherThreadLeavesPluginRunning()
+        {
+            using (Viewer viewer = new Viewer())
+            {
+                string plugin = viewer.Form.m_pluginManager.GetPluginPaths().Single();
+                viewer.Form.StartPlugin(plugin);
+                // The console may send room refreshes on another thread too; none of the ignored
+                // answers may throw there, and as on the UI thread none of them stops the plug-in.
+                foreach (RequestObj refresh in IgnoredRoomRefreshes())
+                {
+                    Assert.Null(AnswerOffThread(viewer, refresh));
+                }
+
+                Assert.True(viewer.Form.m_pluginManager.IsPluginActive(plugin));
+            }
+        }
+
+        /// <summary>
+        /// A room-refresh answer carrying one entry.
+        /// </summary>
+        private static RequestObj RoomRefresh(ShowViewer entry)
+        {
+            RequestObj refresh = new RequestObj(REQ_TYPE.M_REFRESH_ROOM);
+            refresh.m_lstData.Add(entry);
+            return refresh;
+        }
+
+        /// <summary>
+        /// Fresh copies of the three room-refresh answers this viewer must not act on: another
+        /// viewer type, this viewer shown, and this type refused with E_VIEWER_INCLOSE.
+        /// </summary>
+        private static RequestObj[] IgnoredRoomRefreshes()
+        {
+            RequestObj refused = RoomRefresh(new ShowViewer() { m_nManType = MAN_TYPE.MISMATCH_PLUGIN_VWR });
+            refused.m_nResCode = RES_CODE.E_VIEWER_INCLOSE;
+            return new[]
+            {
+                RoomRefresh(new ShowViewer() { m_nManType = MAN_TYPE.PLUGIN_VIEW_MAN }),
+                RoomRefresh(new ShowViewer() { m_nManType = MAN_TYPE.MISMATCH_PLUGIN_VWR, m_bShow = true }),
+                refused
+            };
+        }
     }
 }
